The control word caption converter gives made-up answers where it has none. A parameter that is not a usable bit number, such as "x" or "300", shows the StandBy caption, so a mistyped binding looks like a working StandBy button. A value that is not a ushort shows "0" as the caption, or throws when it is null. Converting back yields 0, which a two-way binding would take as a new control word. Bad parameters should read "error", unusable values should give no caption, and converting back must leave the control word alone. Omitting the parameter must still mean StandBy.

The converter turns a ushort control word and a bit number into a button caption. Its trouble lies in what it does when it has no caption to give. The result of `byte.TryParse` is ignored, so any text that fails to parse leaves `bParam` at 0 and the StandBy bit is tested. A value of another type falls into the last `else` and comes back as the integer 0. `ConvertBack` returns 0 whatever it is handed. In each case zero stands in for "I don't know", yet zero is also a real bit number and a real control word.

The parameter case misleads most, because the result looks right. With value 0x0009 and parameter "300", the parse fails since 300 does not fit a byte, `bParam` is 0, bit 0 of 9 is set, and the button gets a StandBy caption. Parameter "5" with the same value already gives "error", as the comment above the switch says. Under the new lines "300" gives "error" too, and so does "x". Parameter "3" still parses and still gives "Set 2-Phase", as the header example promises.

I keep one part of the old fallback on purpose. A binding that leaves the parameter out passes null, and the present comment documents that as bit 0, so some StandBy button may well rely on it. I therefore start `bParam` at 0 and only reject a parameter that is present and fails to parse. An empty string counts as present and becomes "error"; that is a visible change, but an empty bit number is more likely a mistake than a choice. The cast to string stays as it is, so a parameter of some other type still throws as it does today.

For a value that is not a ushort, I considered returning "error" as well, or an empty string. `DependencyProperty.UnsetValue` fits better: it is how a WPF converter says it produced nothing, and the binding then uses its `FallbackValue` if one is set, or the target's default. Today an int 9 produces 0, which a button renders as "0"; with the new line the button has no caption unless the binding supplies one. This needs `System.Windows` imported, which belongs to the same framework as the `System.Windows.Data` import already present.

The type test itself also has to move. `value.GetType()` throws a `NullReferenceException` for null before the `else` can be reached, so null never gets the answer meant for unusable values. Testing with `value is ushort` accepts exactly the same boxed ushort values and lets null fall through to the same branch as an int. I don't want to widen the accepted types: whether an int source should be captioned is a separate question, and silently narrowing it could hide high bits.

In the other direction, a caption describes a single bit, so a full control word cannot be recovered from it. Returning 0 is worse than useless there: on a two-way binding WPF would probably convert it to the source type and store it, wiping every bit of 0x0009. `Binding.DoNothing` tells the binding to leave the source untouched. Throwing `NotSupportedException` would be the other common choice, but it would turn a harmless misconfiguration into a failure. Whether any binding actually runs two-way still has to be checked; one-way bindings never call this method and notice nothing.

Tests should pin the boundary between absent and bad parameters: null with 0x0009 gives the same caption as "0", while "x", "300" and an empty string give "error". They should also check that null and an int 9, each with parameter "3", return `DependencyProperty.UnsetValue`, and that `ConvertBack` returns `Binding.DoNothing` for any caption. One order detail deserves a case: the parameter is judged first, so a bad parameter together with an unusable value gives "error". The comments that describe the old zeros have to change along with the behaviour.

@@ -2,8 +2,13 @@
  * Turns a ushort control word into a button caption for a WPF binding: the converter parameter, a
  * string holding a bit number, picks which bit to test, and the caption depends on whether that
  * bit is set. For example, value 0x0009 with parameter "3" gives 9 & 8 = 8, so "Set 2-Phase".
+ *
+ * Where there is no caption to give, the converter says so instead of answering with a zero: a
+ * parameter that names no captioned bit gives "error", a value that is not a ushort gives
+ * DependencyProperty.UnsetValue, and converting back never touches the control word.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace JalraRen.TCP3500_H048G
@@ -12,11 +17,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            byte bParam;
-            // A null or non-numeric parameter makes TryParse fail and leaves bParam at 0, so bit 0
-            // (StandBy) is tested.
-            byte.TryParse((string)parameter, out bParam);
-            if (typeof(ushort) == value.GetType())
+            // Without a parameter bit 0 (StandBy) is tested.
+            byte bParam = 0;
+            // Text that is not a bit number, such as "x" or "300", must not pass for bit 0. It gets
+            // the same caption as a bit number that has no captions.
+            if (parameter != null && !byte.TryParse((string)parameter, out bParam))
+                return "error";
+            // Also false for null, which then takes the same way out as any other unusable value.
+            if (value is ushort)
             {
                 ushort uiControlWord = (ushort)value;
                 // Only bit numbers 0, 1, 3 and 4 have captions; any other parameter gives "error".
@@ -47,15 +55,18 @@
                 }
             }
             else
-                return 0;
+                // Not a control word: the binding shows its FallbackValue, or no caption at all.
+                return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
-        /// Always returns 0, so no control word is ever rebuilt from a caption.
+        /// Always returns Binding.DoNothing. A caption describes a single bit, so no control word can
+        /// be rebuilt from it, and the bound one must keep its value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return 0;
+            // A 0 here would be a valid control word with every bit cleared.
+            return Binding.DoNothing;
         }
     }
 }
